The Bursts hundreds display always shows the N sprite when the stat is below 100, so a stat of 45 can never appear as a zero-padded number. Let whoever sets up the scene choose, per display, a leading zero in that position instead. The choice should apply equally to campaign, warfare and debug values. Displays that do not opt in must keep showing N as today.

ChangeSprite begins with three checks, one each for campaign, warfare and debug. Each tests whether the stat at index 12 is below 100 and whether its mode is active, then assigns essBurstsHundredsN. The comment in the campaign branch says this is deliberate: N is shown instead of a leading zero. That is a reasonable default, but it is fixed in the code, so a fixed-width readout is only possible by putting a zero sprite into the N slot. That would leave the slot's name lying about its content.

I want an explicit choice on the component. A public bool, essBurstsHundredsLeadingZero, sits beside the public sprite fields, so it can be set in the Inspector in the same way. It defaults to false, which means an existing scene object with no saved value for it keeps N. A static or global setting would be less useful, because it would take away the choice for each display and bring in state that this script does not need.

The three branches should not each carry their own copy of the decision. A small private method, BelowHundredsSprite, returns essBurstsHundreds0 when the option is on and essBurstsHundredsN otherwise, and every branch assigns its result. The comparisons and mode conditions stay exactly as they are, so the option only changes which sprite is picked once a branch has already matched. I could instead widen whatever check handles a zero hundreds digit in longer numbers, but then two checks would compete over the same small stats. Keeping the decision in the branch that already owns them is simpler. The zero sprite is probably already assigned wherever this script is used, since it is one of the ordinary digits, so no new artwork should be needed.

Take a campaign stat of 45 with mainMenuDisplayScores at 20313. The present lines assign essBurstsHundredsN, with no way to ask for anything else. With the new lines the result is still essBurstsHundredsN when the option is off, and essBurstsHundreds0 when it is on. A stat of 100 fails the below-100 comparison in both versions, so the option never touches it. A stat of 0 does match, and gives the zero sprite when the option is on. The comment about N has to change too, because it would no longer hold for every configuration.

Tests should pin down 0, 45, 99 and 100 with the option both off and on, in each of the three modes, with extraDebugUnlocked true for the debug case. The off case matters most, since it protects existing displays. Later checks in ChangeSprite may overwrite this choice, as its summary says. They probably only act on stats of 100 or more, and that still has to be checked, because a later assignment for a small stat would hide the leading zero.

@@ -28,6 +28,11 @@
     // -- Yellow sprite for a maxed stat
     public Sprite essBurstsHundreds9Y;
 
+    /// <summary>
+    /// When true, stats below 100 show a leading zero in the hundreds place instead of N.
+    /// </summary>
+    public bool essBurstsHundredsLeadingZero = false;
+
     // Ess_Rescue_Ship_Stats_ALL variables
     private int essOnesValue;
     /// <summary>
@@ -157,6 +162,19 @@
     }
 
     /// <summary>
+    /// Picks the sprite for a stat that has no hundreds place.
+    /// </summary>
+    private Sprite BelowHundredsSprite()
+    {
+        // -- Pad with a zero only when the display asks for it
+        if (essBurstsHundredsLeadingZero == true)
+        {
+            return essBurstsHundreds0;
+        }
+        return essBurstsHundredsN;
+    }
+
+    /// <summary>
     /// Each check may overwrite the previous one. The maxed check is last so it takes priority.
     /// </summary>
     void ChangeSprite()
@@ -166,21 +184,21 @@
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 12] < 100 && 
             ScoreCount.mainMenuDisplayScores == 20313)
         {
-            // Stats with no hundreds place show N instead of a leading zero.
-            spriteRenderer.sprite = essBurstsHundredsN;
+            // Stats with no hundreds place show N, or a zero when the leading zero option is on.
+            spriteRenderer.sprite = BelowHundredsSprite();
         }
         // -- warfare
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 12] < 100 && 
             ScoreCount.mainMenuDisplayScores == 20413)
         {
-            spriteRenderer.sprite = essBurstsHundredsN;
+            spriteRenderer.sprite = BelowHundredsSprite();
         }
         // -- debug
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 12] < 100 && 
             ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && 
             ScoreCount.extraDebugUnlocked == true)
         {
-            spriteRenderer.sprite = essBurstsHundredsN;
+            spriteRenderer.sprite = BelowHundredsSprite();
         }
 
 
